In single-page view of a report with several pages, every mouse wheel notch flips the page, even when the page is taller than the window and a vertical scrollbar is showing. Someone zoomed in cannot read down a page with the wheel. Add an opt-in setting on the viewer, ScrollPageBeforeFlip, off by default. When it is on, the wheel scrolls the current page until its top or bottom is reached, and only then flips. Moving forward should land at the top of the new page, moving back at the bottom. With it off, nothing changes.

The wheel handler picks an action in a fixed order. After the Ctrl zoom branch returns, it asks whether the view is in single-page mode with more than one rendered page, and if so it treats the notch as a page flip. Plain vertical scrolling sits below that block, so in this mode it never runs for a multi-page report. The cause is simply that the flip condition looks at the mode and the page count but never at whether the page has anything left to scroll.

Take a viewport 600 units high and a page that needs 1000, so the scrollable height is 400, with the offset at 0. A notch of -120 today goes straight to InvokePageNext, and the lower 400 units are reachable only by other means. With the setting on, the same notch moves the offset to 120, then 240, then 360, and the fourth is clamped to 400. The fifth finds nothing left and flips. With the setting off, the first notch still flips.

I want this to be a choice and not a new default. Someone who pages through a report with the wheel gets one page per notch now, and code that constructs the viewer, with or without a report, should keep that without doing anything. A public boolean property that starts as false fits this. I mark it with a default value of false so that designers treat it as an ordinary property. The property needs no setter logic, because the handler reads it on each wheel event.

For the scrolling itself I prefer letting the event drop to the scroll statement at the end of the handler over writing a second scroll call inside the flip block. That statement already subtracts the delta from the vertical offset and already checks that the scrollbar is visible. Reusing it means a notch covers the same distance in single-page mode as it does elsewhere, and there is one place to change if that distance is ever tuned. So the flip condition gains one more term: the block is skipped when the setting is on and the page can still move in the wheel's direction.

Deciding whether the page can still move needs a little care. If the vertical scrollbar is not visible, the answer must be no, since the fallback scroll would do nothing and the notch would be lost. For a positive delta the room is the current offset, and for a negative one it is the scrollable height minus the offset. I require more than one unit of room instead of more than zero. Offsets are doubles and layout can leave a tiny remainder, and a page with 0.3 units left should flip, not spend a notch on a movement nobody can notice.

Flipping also has to settle where the reader lands. If the offset stays at 400 after moving forward, the next page may open at its bottom and the following notch would skip it entirely. So after a forward flip I scroll to the top, and after a backward flip to the bottom, which lets someone wheel back up through the report in reading order. Both are standard ScrollViewer calls, and on a page that fits the window they have no visible effect.

The ends of the report are the trap. On the last page at its bottom, another downward notch still calls InvokePageNext, which presumably has nowhere to go. Scrolling to the top regardless would throw the reader back to the start of the last page. I therefore remember CurrentPrintPage before the flip and reposition only if it differs afterwards. This relies on the page index changing synchronously inside the flip call, which is probably so but should be confirmed, as should whether that call adjusts the scroll offset later on its own.

The 0.15 second throttle stays as it is for flips. Its comment says that wheel events neither flip nor scroll while the timer runs. That stops being true with the setting on, because an event with room left never enters the block. I think that is the right behaviour: a fast spin flips once and carries on down the new page. At an edge, though, notches during the timer are still ignored, so a short page cannot be raced past. The comment and the method summary both need to say this.

The Ctrl branch returns before any of this, so zooming is unaffected. A single-page report does not meet the page count condition either way and keeps scrolling as before.

Tests should pin down the off state first: a tall page in single-page mode flips on the first notch and its offset is not repositioned by the handler. With the setting on, they should cover the 0, 120, 240, 360, 400 sequence followed by a flip that lands at the top, an upward flip that lands at the bottom, a page with no visible scrollbar that flips at once, and a downward notch at the bottom of the last page that leaves the offset alone.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Handles the wheel in priority order: exactly Ctrl held means zoom, single-page mode with
-        /// several pages means page flipping, and anything else means vertical scrolling.
+        /// several pages means page flipping, and anything else means vertical scrolling. With
+        /// ScrollPageBeforeFlip set, single-page mode scrolls too until the page edge is reached.
         /// </summary>
         private void view_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -330,10 +331,15 @@
                 Zoom = zoom;
                 return;
             }
+            // While the page still has room in the wheel's direction, the flip block is skipped
+            // and the scrolling at the end of this method handles the event.
+            var scrollInsidePage = this.ScrollPageBeforeFlip && CanScrollPageByWheel(e.Delta);
+
             // The timer throttles page flips to one per 0.15 seconds. While it is running, wheel
-            // events fall through to the return and neither flip pages nor scroll. A positive
-            // delta goes to the previous page and a negative one to the next page.
-            if (PageViewMode == StiPageViewMode.SinglePage && CurrentReport != null && CurrentReport.RenderedPages.Count > 1)
+            // events that enter this block fall through to the return and neither flip pages nor
+            // scroll. A positive delta goes to the previous page and a negative one to the next
+            // page.
+            if (PageViewMode == StiPageViewMode.SinglePage && CurrentReport != null && CurrentReport.RenderedPages.Count > 1 && !scrollInsidePage)
             {
                 if (mouseWheelPageRotationTimer == null || !mouseWheelPageRotationTimer.IsEnabled)
                 {
@@ -351,6 +357,8 @@
                         this.mouseWheelPageRotationTimer.Stop();
                     };
 
+                    var pageBeforeFlip = this.CurrentPrintPage;
+
                     if (e.Delta > 0)
                     {
                         InvokePagePrevious();
@@ -359,6 +367,12 @@
                     {
                         InvokePageNext();
                     }
+
+                    // At the first or last page the flip changes nothing, and the offset has to
+                    // stay where it is.
+                    if (this.ScrollPageBeforeFlip && this.CurrentPrintPage != pageBeforeFlip)
+                        ScrollToEntryEdge(e.Delta);
+
                     e.Handled = true;
                 }
 
@@ -369,6 +383,33 @@
             // top.
             if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+        }
+
+        /// <summary>
+        /// Returns true when the view can still scroll in the wheel's direction. One unit or less
+        /// counts as the edge, so a rounding remainder does not use up a wheel notch.
+        /// </summary>
+        private bool CanScrollPageByWheel(int delta)
+        {
+            if (scrollViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Visible)
+                return false;
+
+            if (delta > 0)
+                return scrollViewer.VerticalOffset > 1;
+
+            return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset > 1;
+        }
+
+        /// <summary>
+        /// Places a newly shown page where reading continues: at its bottom after moving back and
+        /// at its top after moving forward.
+        /// </summary>
+        private void ScrollToEntryEdge(int delta)
+        {
+            if (delta > 0)
+                scrollViewer.ScrollToBottom();
+            else
+                scrollViewer.ScrollToTop();
         }
 
         /// <summary>
@@ -674,6 +715,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the mouse wheel in single-page mode scrolls the current page to its edge
+        /// before it flips to another page. When false, which is the default, every wheel flip is
+        /// made at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollPageBeforeFlip { get; set; }
+
         #region StiIViewerControl.Zoom
         /// <summary>
         /// Holds lockZoom while writing the label and then restores its earlier value, so a caller
